When a Google Cloud connection is marked anonymous but still holds a user name, giving it a new password is reported as successful, yet the connection stays anonymous and the password is never handed out. Setting a non-empty password on such a connection should switch it back to its own credentials. Empty passwords, and connections without a stored user name, should keep their anonymous setting.

SetHostPassword stores the value in connection.GoogleCloud.Password and returns true, and that is all it does. The comment above it spells out the consequence: Anonymous stays as it was, so GetHostPassword keeps returning null until something else clears the flag. The caller is told the password was accepted, but reading it back through the descriptor gives nothing. SetHostUserName, by contrast, already treats a non-empty value as a decision to stop being anonymous, so the two setters disagree about what supplying a credential means.

I want the password setter to clear Anonymous too, but only when the new password is non-empty and a user name is already stored. The obvious alternative is to copy the user name rule exactly and clear the flag for any non-empty password. I prefer the narrower condition because a user name alone still identifies an account, while a password alone does not; dropping anonymous access on that basis would probably leave a connection that can log in neither way. Returning false while the flag is set is another option, but the value really is stored, and callers probably read false as a failure.

Take a connection with Anonymous true, UserName "reports" and an old password. Calling SetHostPassword with "s3cret" today stores it, returns true, and GetHostPassword still returns null. With the new condition the same call also sets Anonymous to false, so GetHostPassword returns "s3cret" and the user name getter starts returning "reports" as well, since the comment at the top says the flag governs both. If UserName is empty instead, the same call stores "s3cret" and leaves Anonymous true, exactly as now.

The order of the two setters does not matter for a caller supplying both values. With the password first and no stored name, the flag survives that call, and the following non-empty user name clears it. With the user name first, the flag is already gone when the password arrives. A null or empty password is still stored and never touches the flag, so wiping a password does not turn an anonymous connection into one that expects a login. A null connection still returns false before anything is read, and every other call still returns true. The check reads the stored user name directly from the GoogleCloud details, because going through the getter would give null for precisely the anonymous connections I care about.

Both the comment at the top and the summary on the setter state the old rule, so they have to change with it. Tests should pin down the anonymous connection with a stored name, the one without a name, the empty password, and both setter orders, checking the flag and the getters each time. One thing still to check is whether any bulk password update relies on anonymous connections staying anonymous, since those holding a user name will now switch over.

@@ -2,7 +2,8 @@
  * Describes the deprecated Google Cloud connection type. It is a document-category type that opens
  * embedded only and logs on embedded display failure, and its user name and password live in the
  * connection's GoogleCloud details. The Anonymous flag there makes both getters return null.
- * Setting a non-empty user name clears that flag, but setting a password does not.
+ * Setting a non-empty user name clears that flag. Setting a non-empty password clears it only when
+ * a user name is already stored, because a password on its own does not identify an account.
  */
 using RemoteDesktopManager.AddOn;
 using Daldevel.RemoteDesktopManager.Business;
@@ -46,10 +47,14 @@
         }
 
         /// <summary>
-        /// Unlike SetHostUserName, a non-empty password leaves Anonymous untouched, so
-        /// GetHostPassword keeps returning null until the user name setter, or other code, clears
-        /// the flag.
+        /// A non-empty password switches an anonymous connection back to its own credentials when
+        /// a user name is already stored. Without a stored user name the password is kept but
+        /// Anonymous stays set, so GetHostPassword keeps returning null until the user name setter,
+        /// or other code, clears the flag.
         /// </summary>
+        /// <returns>
+        /// True when the password was stored, even if the connection remains anonymous.
+        /// </returns>
         public override bool SetHostPassword(Connection connection, string password)
         {
             if (connection is null)
@@ -58,6 +63,16 @@
             }
 
             connection.GoogleCloud.Password = password;
+
+            // Read the stored user name directly: GetHostUserName hides it while Anonymous is set.
+            bool hasStoredUserName = !string.IsNullOrEmpty(connection.GoogleCloud.UserName);
+
+            // A null or empty password is stored without touching Anonymous.
+            if (hasStoredUserName && !string.IsNullOrEmpty(password))
+            {
+                connection.GoogleCloud.Anonymous = false;
+            }
+
             return true;
         }
 
